A game can only be stored in one go, after it ends. Saving a player's throws again for the same game starts the visit numbering over at 0 and writes a second set of rows next to the first. So there is no way to record a game dart by dart while it is played, or to take a mis-entered dart back. I want throws to be addable to the end of what is stored, topping up an unfinished last visit first. I also want the most recent throw to be removable. Either operation must leave the rows looking exactly as if the whole game had been saved at once.

Today the class has two writers, XSaveThrows and SaveThrowsToDb. Both walk the throw list in steps of 3 with a local visitIndex that starts at 0, and insert one GamePlayThrows row per visit holding the JSON of up to 3 throws and the real size in VisitCount. Nothing reads what is already stored. That suits a finished game saved once, which is how the game repository probably uses SaveThrowsToDb: it saves player.Throws after play. It does not work for a game recorded as it goes. A second call for the same GameID and Name writes visit 0 again, and the stored visits become two overlapping sequences.

The missing pieces are two operations on the tail of one player's stored visits. The first appends throws, so the stored rows grow as if the whole list had been saved at once. The second takes back the last throw. Each one has to look at the last stored visit before it writes. If that visit holds fewer than 3 throws, an append should fill it, not open a new row. A visit of 1 followed by 2 more throws must become one visit of 3, or the split into visits no longer matches the way XSaveThrows would have grouped the same darts.

Before writing anything new, I want one shared insert. The two save loops build the same INSERT with the same five parameters. They differ only in the connection, whether a transaction is passed, and how the JSON is produced. An append has to write rows in that exact same form, so I am moving the insert into a private static InsertVisit. It takes a connection, a transaction that may be null, the ids, the visit's ThrowRecord list and the index. XSaveThrows now turns each slice of tuples into ThrowRecord objects before the call, and serializing that list gives the same JSON array the Select over tuples gave. SaveThrowsToDb passes its own connection parameter, which shadows the field, together with a null transaction. It therefore keeps running on the connection it was handed, with each visit committed on its own, as its summary says. The comment about the last visit's real size moves into the helper with the insert it explains.

The append, AppendThrows, takes a List<ThrowRecord>, the same type the repository already hands to SaveThrowsToDb, so a caller can pass the newest darts straight through. A null list throws ArgumentNullException, matching XSaveThrows rather than the silent return of SaveThrowsToDb. An empty list returns before any transaction starts. Everything else runs in one transaction on the stored connection, so a failure halfway through filling the old visit and inserting new ones leaves the stored game as it was.

Reading the tail is one query in the same transaction. It selects VisitIndex and Throws for the GameID and Name, sorts by VisitIndex descending and takes one row. TryReadLastVisit returns false when the player has nothing stored for the game. In that case the append starts at visit 0 with nothing used, which is exactly what XSaveThrows would write for the same list. Otherwise the next new visit is lastIndex + 1. When the deserialized last visit has fewer than 3 records, min(3 − count, throws.Count) of the new throws are added to it, and the row is rewritten with the new JSON and VisitCount. The remaining throws are then grouped in 3s from that offset.

Take one example. Visits 0 and 1 hold "T20, S5 (not counting), D10" and "S1", so LoadVisits gives "T20 S5# D10" and "S1". Under the present code, calling XSaveThrows with three more throws writes a single new row at visit 0 holding the three new throws. The reads would then show that row next to the old visit 0, and the game would be garbled. With the append, visit 1 takes two of the three new throws and becomes a full visit, and visit 2 is inserted holding the last one. LoadVisits then returns three entries, and GetVisitCounts returns 3, 3, 1.

A stored last visit whose JSON is the literal null deserializes to a null list. The read methods already treat that as an empty or skipped visit. For the append I treat such a row as closed: it is left untouched and numbering continues after it, so no null list is ever indexed. A stored empty array has a count of 0 and is simply filled.

The undo, RemoveLastThrow, reads the same tail row inside its own transaction. If there is none, it returns false, and disposing the transaction without a commit changes nothing. If the visit has two or three throws, the last record is removed and the row is rewritten with the shorter JSON and the matching VisitCount. If it has one throw, or is an empty or null visit, the whole row is deleted, so the previous visit becomes the tail again. That keeps the rule that every stored VisitCount is between 1 and 3. I am updating the GetVisitCounts summary to say the rule also holds for the new writers. Deleting a null row still counts as a change and returns true, and the summary says plainly that false means only "nothing stored".

Undo and append fit together. With visits of 3 and 1 stored, one undo deletes visit 1. A following append of two throws finds visit 0 full and inserts visit 1 holding both. The result is the same rows that XSaveThrows would produce for the resulting five darts. Undoing past a full visit shortens it to 2 throws, and the next append fills it back to 3.

I considered, and rejected, having the append rewrite the player's whole game: delete every row and save the full list again. That would need the caller to keep and pass the full history, and it rewrites every row for each dart. It also doesn't help with undo. Working only on the last row keeps each call to one read, at most one update, and inserts for the new visits.

The update and the delete match on GameID, Name and VisitIndex. If a game was already stored twice through XSaveThrows, so two rows share an index, both would be changed together. That duplication is exactly what the new operations are meant to prevent from now on. I am not repairing old data here, and the XSaveThrows summary now says that its numbering always starts at visit 0 and points to the append for continuing a game.

The class summary gets a sentence about appending and taking back throws. The save methods keep their behaviour: the same JSON shape, the same visit numbering from 0, XSaveThrows committing nothing for an empty list, and SaveThrowsToDb returning early on null or empty. The read methods are untouched, and the new helpers all use the same parameter names as the existing commands.

Tests should pin down several cases: appending to an empty game equals XSaveThrows on the same throws; appending fills a short last visit before opening new ones, with counts 3, 3, 1 in the example above; an append that only partly fills the last visit leaves no new row; undo shortens a visit of three to two and deletes a visit of one; undo on an unknown game returns false; and an undo followed by an append gives the same LoadVisits and GetVisitCounts output as one save of the final list.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads and writes one player's throws per game as rows of at most 3 throws (a visit), each
-    /// stored as a JSON array.
+    /// stored as a JSON array. Throws can also be appended to, or taken back from, the end of a
+    /// player's stored visits while a game is being played.
     /// </summary>
     public class GameThrowStorage
     {
@@ -23,7 +24,8 @@
         /// <summary>
         /// Saves throws in groups of 3 inside one transaction, so a failed insert rolls back the
         /// whole game. An empty list commits nothing. For example, 7 throws give visits 0, 1 and 2
-        /// holding 3, 3 and 1 throws.
+        /// holding 3, 3 and 1 throws. Numbering always starts at visit 0, so this is meant for a game
+        /// saved once; AppendThrows continues a game that already has stored visits.
         /// </summary>
         public void XSaveThrows(int gameId, string playerName, List<(string, bool)> throws)
         {
@@ -42,26 +44,10 @@
                 for (int i = 0; i < throws.Count; i += 3)
                 {
                     // Take the next 3 throws to form a visit
-                    List<(string, bool)> visitThrows = throws.Skip(i).Take(3).ToList();
-
-                    // Serialize the current visit (the 3 throws) to a JSON string, as throw records
-                    // like the ones SaveThrowsToDb writes.
-                    string throwsJson = JsonSerializer.Serialize(visitThrows.Select(t => new ThrowRecord(t.Item1, t.Item2)));
-
-                    using (SQLiteCommand cmd = new SQLiteCommand(
-                        @"
-                INSERT INTO GamePlayThrows (GameID, Name, Throws, VisitIndex, VisitCount)
-                VALUES (@gid, @nam, @ths, @vid, @vcount);", _conn, transaction))
-                    {
-                        cmd.Parameters.AddWithValue("@gid", gameId);
-                        cmd.Parameters.AddWithValue("@nam", playerName);
-                        cmd.Parameters.AddWithValue("@ths", throwsJson); // Store the JSON string
-                        cmd.Parameters.AddWithValue("@vid", visitIndex);
-                        // The last visit may hold fewer than 3 throws, so its real size is stored
-                        // next to the JSON.
-                        cmd.Parameters.AddWithValue("@vcount", visitThrows.Count);
-                        cmd.ExecuteNonQuery();
-                    }
+                    // as throw records like the ones SaveThrowsToDb writes.
+                    List<ThrowRecord> visitThrows = throws.Skip(i).Take(3).Select(t => new ThrowRecord(t.Item1, t.Item2)).ToList();
+
+                    InsertVisit(_conn, transaction, gameId, playerName, visitThrows, visitIndex);
 
                     // Increment the visit counter for the next visit.
                     visitIndex++;
@@ -91,23 +77,94 @@
                 // Take the next 3 throws to form a visit
                 List<ThrowRecord> visitThrows = throws.Skip(i).Take(3).ToList();
 
-                // Serialize the current visit (the 3 throws) to a JSON string.
-                string throwsJson = JsonSerializer.Serialize(visitThrows);
-
-                using (SQLiteCommand cmd = new SQLiteCommand(
-                    @"INSERT INTO GamePlayThrows (GameID, Name, Throws, VisitIndex, VisitCount)
-                VALUES (@gid, @nam, @ths, @vid, @vcount);", _conn, transaction: null))
-                {
-                    cmd.Parameters.AddWithValue("@gid", gameId);
-                    cmd.Parameters.AddWithValue("@nam", playerName);
-                    cmd.Parameters.AddWithValue("@ths", throwsJson); // Store the JSON string
-                    cmd.Parameters.AddWithValue("@vid", visitIndex);
-                    cmd.Parameters.AddWithValue("@vcount", visitThrows.Count);
-                    cmd.ExecuteNonQuery();
-                }
+                // Written on the passed-in connection, without a transaction.
+                InsertVisit(_conn, null, gameId, playerName, visitThrows, visitIndex);
 
                 // Increment the visit counter for the next visit.
                 visitIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Adds throws after those already stored for the player in this game, so a game can be
+        /// saved dart by dart while it is played. A stored last visit with fewer than 3 throws is
+        /// filled up first, and the rest go into new visits numbered after it. Runs in one
+        /// transaction on the stored connection; an empty list changes nothing. For example, with
+        /// visits 0 and 1 holding 3 and 1 throws, appending 4 throws fills visit 1 to 3 throws and
+        /// adds visit 2 holding 2.
+        /// </summary>
+        public void AppendThrows(int gameId, string playerName, List<ThrowRecord> throws)
+        {
+            if (throws == null)
+            {
+                throw new ArgumentNullException(nameof(throws));
+            }
+
+            if (throws.Count == 0)
+            {
+                return;
+            }
+
+            using (SQLiteTransaction transaction = _conn.BeginTransaction())
+            {
+                // With nothing stored yet, numbering starts at 0 just like XSaveThrows.
+                int nextIndex = 0;
+                int used = 0;
+
+                if (TryReadLastVisit(transaction, gameId, playerName, out int lastIndex, out List<ThrowRecord> lastVisit))
+                {
+                    nextIndex = lastIndex + 1;
+
+                    // A stored JSON "null" counts as a closed visit and is left as it is.
+                    if (lastVisit != null && lastVisit.Count < 3)
+                    {
+                        used = Math.Min(3 - lastVisit.Count, throws.Count);
+                        lastVisit.AddRange(throws.Take(used));
+                        UpdateVisit(transaction, gameId, playerName, lastIndex, lastVisit);
+                    }
+                }
+
+                // Step by 3 throws over what did not fit into the last stored visit.
+                for (int i = used; i < throws.Count; i += 3)
+                {
+                    List<ThrowRecord> visitThrows = throws.Skip(i).Take(3).ToList();
+                    InsertVisit(_conn, transaction, gameId, playerName, visitThrows, nextIndex);
+                    nextIndex++;
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Takes back the most recently stored throw of the player in this game, for undoing a dart
+        /// during play. The last visit loses its last throw; a visit that would be left without
+        /// throws is deleted, so the previous visit becomes the last one again. Returns false when
+        /// nothing is stored for the player in this game, otherwise true.
+        /// </summary>
+        public bool RemoveLastThrow(int gameId, string playerName)
+        {
+            using (SQLiteTransaction transaction = _conn.BeginTransaction())
+            {
+                if (!TryReadLastVisit(transaction, gameId, playerName, out int lastIndex, out List<ThrowRecord> lastVisit))
+                {
+                    return false;
+                }
+
+                // A stored JSON "null" holds no throw to take back, so that row is deleted as a
+                // whole, like a visit with a single throw.
+                if (lastVisit == null || lastVisit.Count <= 1)
+                {
+                    DeleteVisit(transaction, gameId, playerName, lastIndex);
+                }
+                else
+                {
+                    lastVisit.RemoveAt(lastVisit.Count - 1);
+                    UpdateVisit(transaction, gameId, playerName, lastIndex, lastVisit);
+                }
+
+                transaction.Commit();
+                return true;
             }
         }
 
@@ -234,7 +291,7 @@
 
         /// <summary>
         /// Returns the stored throw counts in visit order; every value is 1 to 3 when written by
-        /// the save methods.
+        /// the save, append and remove methods.
         /// </summary>
         public List<int> GetVisitCounts(int gameId, string playerName)
         {
@@ -287,5 +344,92 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one visit as a row; every save and append goes through here so all rows have
+        /// the same form. The transaction may be null.
+        /// </summary>
+        private static void InsertVisit(SQLiteConnection conn, SQLiteTransaction transaction, int gameId, string playerName, List<ThrowRecord> visitThrows, int visitIndex)
+        {
+            // Serialize the visit (at most 3 throws) to a JSON string of throw records.
+            string throwsJson = JsonSerializer.Serialize(visitThrows);
+
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                @"
+                INSERT INTO GamePlayThrows (GameID, Name, Throws, VisitIndex, VisitCount)
+                VALUES (@gid, @nam, @ths, @vid, @vcount);", conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@gid", gameId);
+                cmd.Parameters.AddWithValue("@nam", playerName);
+                cmd.Parameters.AddWithValue("@ths", throwsJson); // Store the JSON string
+                cmd.Parameters.AddWithValue("@vid", visitIndex);
+                // The last visit may hold fewer than 3 throws, so its real size is stored
+                // next to the JSON.
+                cmd.Parameters.AddWithValue("@vcount", visitThrows.Count);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Reads the visit with the highest VisitIndex for the player in this game. Returns false
+        /// when there is none; the records are null when the row stores a JSON "null".
+        /// </summary>
+        private bool TryReadLastVisit(SQLiteTransaction transaction, int gameId, string playerName, out int visitIndex, out List<ThrowRecord> visitRecords)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                @"
+                SELECT VisitIndex, Throws FROM GamePlayThrows
+                WHERE GameID = @gid AND Name = @nam
+                ORDER BY VisitIndex DESC
+                LIMIT 1;", _conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@gid", gameId);
+                cmd.Parameters.AddWithValue("@nam", playerName);
+
+                using (SQLiteDataReader rdr = cmd.ExecuteReader())
+                {
+                    if (!rdr.Read())
+                    {
+                        visitIndex = -1;
+                        visitRecords = null;
+                        return false;
+                    }
+
+                    visitIndex = rdr.GetInt32(0);
+                    visitRecords = JsonSerializer.Deserialize<List<ThrowRecord>>(rdr.GetString(1));
+                    return true;
+                }
+            }
+        }
+
+        private void UpdateVisit(SQLiteTransaction transaction, int gameId, string playerName, int visitIndex, List<ThrowRecord> visitRecords)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                @"
+                UPDATE GamePlayThrows SET Throws = @ths, VisitCount = @vcount
+                WHERE GameID = @gid AND Name = @nam AND VisitIndex = @vid;", _conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@gid", gameId);
+                cmd.Parameters.AddWithValue("@nam", playerName);
+                cmd.Parameters.AddWithValue("@ths", JsonSerializer.Serialize(visitRecords)); // Store the JSON string
+                cmd.Parameters.AddWithValue("@vid", visitIndex);
+                cmd.Parameters.AddWithValue("@vcount", visitRecords.Count);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        private void DeleteVisit(SQLiteTransaction transaction, int gameId, string playerName, int visitIndex)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand(
+                @"
+                DELETE FROM GamePlayThrows
+                WHERE GameID = @gid AND Name = @nam AND VisitIndex = @vid;", _conn, transaction))
+            {
+                cmd.Parameters.AddWithValue("@gid", gameId);
+                cmd.Parameters.AddWithValue("@nam", playerName);
+                cmd.Parameters.AddWithValue("@vid", visitIndex);
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
